On the coordinate observation screen an operator can only move between recorded points one at a time. After going back to fix a target height early in a long session, returning to the new-point slot means stepping through every later record, and each step saves the record it leaves again even though nothing in it changed. Please offer actions to go directly to the first recorded point and directly to the new-point slot. An edited target height must still be saved on leaving. The new-point slot should then propose the last recorded point's target height. Single stepping keeps working as today.

The view model has two ways to move through recorded points, PrevPointCommand and NextPointCommand, and each changes CurrentIndex by one. The file's opening comment explains the layout: index TotalCount is the slot for a new point, and lower indexes reopen earlier records. So the distance between an early record and the place where new work happens grows with every point taken, and the operator pays for it in single presses.

The presses are not free either. PrevPoint and NextPoint both run the target height save before they move. NextPoint does it whenever CurrentCollect is set: it recomputes Z, writes RegistPoint through CoordDataModel.AddCoord, looks up the DbScanCollect row by Id and updates it. Nothing compares the old height with the new one, so walking past a record rewrites it. Assigning CurrentIndex for a reopened record probably also turns the instrument to that record's angles, which would make a long walk slow on a motorised station.

Take a session with 20 recorded points, so TotalCount is 21, and an operator on record 3 whose Z is 10.000 and Th is 1.500. They change the height to 1.800 and want to carry on measuring. Today that takes eighteen presses of next. The first stores Z as 9.700, which is the purpose of the visit. The other seventeen save records 4 to 20 with heights nobody touched, before the index reaches 21.

With a direct jump, the same visit stores 9.700 for record 3 once and sets CurrentIndex to 21 in one assignment. Records 4 to 20 are neither loaded nor written. In the other direction, going from slot 21 to record 1 today takes twenty presses. The first saves nothing, because the new-point slot is excluded in PrevPoint, and the next nineteen each save a record. The jump goes to index 1 with no save at all.

The height save has to happen on the jumps too, otherwise an edit would survive a step but vanish on a jump. That logic already exists twice, once in PrevPoint and once in NextPoint, and adding two more copies would be asking for them to drift apart. I keep the body that sits in PrevPoint as a method of its own, ApplyTargetHeight, and let all four moves call it before touching CurrentIndex. The arithmetic and the two writes stay as they are.

The two existing copies differ in one respect. PrevPoint checks that the current slot is not the new-point one, while NextPoint only checks CurrentCollect. I keep the stricter condition. The difference matters only if NextPoint runs on the new-point slot with a measurement loaded, where the present code would save the coordinate and then index _recordObjects one past its end. IsEnableNextPoint is false there, so the button is probably disabled, and for every real record the two conditions agree.

I considered skipping the save when the height is unchanged, and leaving navigation as it is. That would remove the pointless writes but not the presses, and probably not the instrument movement either. It would also change what a plain step does, for instance when a fresh reading has been taken on an earlier record but not recorded. The request is about getting there directly, so stepping keeps its current saving behaviour.

Another option is a general move to any index, with the view passing a number. SyncCommand is constructed here with parameterless methods, and I would rather not assume it accepts an argument. The first record and the new-point slot are also the two destinations with an obvious meaning on this screen. Two plain commands, FirstPointCommand and NewPointCommand, match how the existing ones are declared and built in the constructor.

The jumps need a guard that the steps do not have. If the operator is already on the new-point slot with an unrecorded reading and asks for the new-point slot, assigning the index again would probably clear that reading for nothing. So NewPoint returns at once unless IsEnableNextPoint holds, and FirstPoint returns unless IsEnablePrevPoint holds. This also covers an empty session, where CurrentIndex and TotalCount are both 1 and neither jump has anywhere to go.

Those two properties are exactly the availability conditions for the new commands. There is a first record to go back to when CurrentIndex is above 1, and a new-point slot ahead when CurrentIndex is below TotalCount. A second pair of flags would hold the same values and would need its own change notifications, so I reuse the existing pair and say so in the comments on the commands. A view can bind the new buttons to them directly.

The less obvious part is TargetHeight after a jump to the new-point slot. As far as I can tell, moving to a reopened record loads that record's height, while moving to the new-point slot leaves the property alone. Stepping forward therefore ends with the height of the last record, since that is the one passed just before the slot. A bare jump from record 3 would end with 1.800, the height of an old point, ready to be applied to the next new one.

That would be a quiet error in Z, so NewPoint sets TargetHeight from the last entry of _recordObjects after moving. If record 20 was taken at 1.600, the slot proposes 1.600, as stepping would. The list cannot be empty at that point, because the guard only lets the method continue when CurrentIndex is below TotalCount, and TotalCount is one more than the number of records. System.Linq's Last fits here without any new import. FirstPoint needs no such line, since reopening record 1 should bring its own height along.

A few things stay as they are. Leaving the new-point slot with an unrecorded measurement still drops it, whether by step or by jump, and the comment on ApplyTargetHeight keeps saying so. PointSurveyMainViewModel reaches this class by its type through Jump, and the parameterless constructor keeps its signature, so that navigation is unaffected. The buttons themselves belong to the view, which still has to bind the two new commands before an operator can use them.

Tests should pin the jump from a middle record with an edited height: that record's Z moves from 10.000 to 9.700, its row gets 1.800, no later row is updated, CurrentIndex equals TotalCount and TargetHeight is the last record's. Editing the last record and jumping should propose the edited value. A jump to the first point from the new-point slot should save nothing and land on 1. Asking for the new-point slot while already there should leave a loaded measurement in place, and a single step in each direction should still save the record it leaves.

@@ -5,7 +5,8 @@
  * input and either records the loaded measurement at once or starts measuring with _isRecord set,
  * so that the next usable OnMeasure calls RecordMain. Recorded points live in two parallel lists
  * addressed by the 1-based CurrentIndex: index TotalCount is the slot for a new point, and lower
- * indexes reopen earlier records for re-measuring or target height edits.
+ * indexes reopen earlier records for re-measuring or target height edits. The operator steps through
+ * them one at a time, or jumps directly to the first record or to the new-point slot.
  */
 using System;
 using ProjectSally.Model;
@@ -58,8 +59,20 @@
         public SyncCommand PrevPointCommand { get; }
         public bool IsEnablePrevPoint { get => CurrentIndex > 1; }
 
+        /// <summary>
+        /// Jumps directly to the first recorded point. It has somewhere to go exactly when
+        /// IsEnablePrevPoint is true, so a view binds its button to that property.
+        /// </summary>
+        public SyncCommand FirstPointCommand { get; }
+
         public SyncCommand NextPointCommand { get; }
         public bool IsEnableNextPoint { get => CurrentIndex < TotalCount; }
+
+        /// <summary>
+        /// Jumps directly to the new-point slot. It has somewhere to go exactly when
+        /// IsEnableNextPoint is true, so a view binds its button to that property.
+        /// </summary>
+        public SyncCommand NewPointCommand { get; }
 
         public int CurrentIndex
         {
@@ -150,6 +163,8 @@
             PrevCommand = new SyncCommand(Prev);
             PrevPointCommand = new SyncCommand(PrevPoint);
             NextPointCommand = new SyncCommand(NextPoint);
+            FirstPointCommand = new SyncCommand(FirstPoint);
+            NewPointCommand = new SyncCommand(NewPoint);
         }
 
         /// <summary>
@@ -403,12 +418,13 @@
         }
 
         /// <summary>
-        /// Before leaving an earlier record, applies an edited target height to it. Z shifts by old
-        /// minus new height, e.g. Z 10.000 with Th 1.500 changed to 1.800 becomes 9.700, and the
-        /// coordinate and row are saved. On the new-point slot nothing is saved, so an unrecorded
-        /// measurement is dropped.
-        /// </summary>
-        private void PrevPoint()
+        /// Applies an edited target height to the earlier record that is about to be left; every
+        /// move between points calls this before changing CurrentIndex. Z shifts by old minus new
+        /// height, e.g. Z 10.000 with Th 1.500 changed to 1.800 becomes 9.700, and the coordinate
+        /// and row are saved. On the new-point slot nothing is saved, so an unrecorded measurement
+        /// is dropped by the move.
+        /// </summary>
+        private void ApplyTargetHeight()
         {
             if (CurrentCollect != null && !IsNewRecord)
             {
@@ -425,33 +441,52 @@
                     Database.Update(dbData);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Saves an edited target height for the record being left, then moves back by one.
+        /// </summary>
+        private void PrevPoint()
+        {
+            ApplyTargetHeight();
             CurrentIndex--;
         }
 
         /// <summary>
-        /// Saves an edited target height for the record being left, as PrevPoint does, then moves
-        /// forward.
+        /// Saves an edited target height for the record being left, then moves forward by one.
         /// </summary>
         private void NextPoint()
         {
-            if (CurrentCollect != null)
-            {
-                CurrentCollect.Z = CurrentCollect.Z + CurrentCollect.Th - TargetHeight;
-                CurrentCollect.Th = TargetHeight;
-                RegistPoint.Z = CurrentCollect.Z;
-                CoordDataModel.AddCoord(RegistPoint);
-
-                var selector = WhereSelector.Gen("Id", _recordObjects[CurrentIndex - 1].DbId);
-                DbScanCollect dbData = Database.SelectFirst<DbScanCollect>(selector);
-                if (dbData != null)
-                {
-                    dbData.TargetHeight = TargetHeight;
-                    Database.Update(dbData);
-                }
-            }
-
+            ApplyTargetHeight();
             CurrentIndex++;
+        }
+
+        /// <summary>
+        /// Saves an edited target height for the record being left, then reopens the first record
+        /// without visiting the ones between. Does nothing when already at index 1.
+        /// </summary>
+        private void FirstPoint()
+        {
+            if (!IsEnablePrevPoint) return;
+
+            ApplyTargetHeight();
+            CurrentIndex = 1;
+        }
+
+        /// <summary>
+        /// Saves an edited target height for the record being left, then returns to the new-point
+        /// slot without visiting the records between. Does nothing when already there, so a
+        /// measurement waiting to be recorded is kept.
+        /// </summary>
+        private void NewPoint()
+        {
+            if (!IsEnableNextPoint) return;
+
+            ApplyTargetHeight();
+            CurrentIndex = TotalCount;
+            // TargetHeight still belongs to the record just left, which may be an old one. The next
+            // point continues from the last recorded height, as it does after stepping forward.
+            TargetHeight = _recordObjects.Last().Th;
         }
     }
 
